The review list can only delete one review at a time, and each deletion runs in its own transaction. Clearing out several reviews means repeated calls, and a failure partway leaves some gone and others still there. Please let callers delete a set of reviews in a single all-or-nothing operation through DeleteReviews, which takes an array of review keys. Deleting a single review must work as before.

DataPortal_Delete reads its criteria as a SingleCriteria holding one string, and uses that string twice: as PU_KeyID when it sets PU_IsCommit to 0, and as FB_ID when it deletes from YWHT_PactJudgeRegister. The Transactional attribute on the method wraps those two statements together, so one review is handled safely. The scope belongs to one call of the method, though, so nothing ties several reviews together. A caller with three keys has to make three calls and gets three independent transactions.

The natural place to solve this is the criteria. The method already takes an object and casts it, so a second accepted shape, a SingleCriteria over string[], fits without touching the signature or the attribute. The portal call then runs once and the existing scope covers every key. I prefer this to a loop in the caller, which would keep the partial result, and to packing keys into one delimited string, which would change how a single key is read. An IN clause would mean building parameter lists for both statements. Running the same pair of statements per key is simpler and keeps the SQL as it is, so I move that pair into a private helper that takes the database and one key. A public static DeleteReviews builds the array criteria and calls DataPortal.Delete, so callers do not have to know which shape is expected.

Take the keys "A1", "A2" and "A3", with the database failing on the third. Today three separate calls leave "A1" and "A2" deleted with their flags cleared, and only "A3" survives. Passing the three as an array criteria today is no help either: the cast gives null and b.Value throws a NullReferenceException. With the new code one call issues up to six statements inside one scope, and the failure on "A3" leaves all three reviews and their flags untouched. A single string criteria of "A1" still runs the same two statements with the same value.

A few edges follow from the loop. An empty array does nothing. A repeated key is harmless, since the second pass sets a flag that is already 0 and deletes no row. A null array throws when the loop starts, before any statement runs. A criteria that is neither shape still ends at b.Value and throws as it does now. A very long array holds its locks for longer, which is the price of all-or-nothing. The comments on the criteria and at the top of the file need to mention the second shape.

The places that open ConReviewListForm with ConReviewListBiz only name the type, so they are unaffected. Tests should pin down that two keys remove both rows and clear both flags, that a failure on a later key restores the earlier ones, and that single-key deletion behaves as it does today. One thing to check is that the portal resolves the array criteria to this same method; it probably does, because the parameter is a plain object.

@@ -1,7 +1,7 @@
 /*
  * Loads and deletes review records for contracts. Fetch uses a per-contract stored procedure when
  * ConID is set and a per-project one otherwise. Delete clears the commit flag and removes the
- * YWHT_PactJudgeRegister row in one transaction.
+ * YWHT_PactJudgeRegister row, for one review or for several, in one transaction.
  */
 namespace Jalvovia.Contract
 {
@@ -31,26 +31,49 @@
                 MasterDataset = db.ExecuteDataSet("ContractPingShengPrjList",biz.PrjId,biz.ContractClass);
         }
 
+        /// <summary>
+        /// Deletes all the given reviews in one transaction: either every one goes or none does.
+        /// </summary>
+        public static void DeleteReviews(string[] keyIDs)
+        {
+            DataPortal.Delete(new SingleCriteria<ConReviewListBiz, string[]>(keyIDs));
+        }
+
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Delete(object criteria)
         {
-            // The single string key is used for both statements, as PU_KeyID in the flag update
-            // and as FB_ID in the delete. A criteria of another type leaves b null, and b.Value
-            // throws.
+            // The criteria holds either one string key or an array of them. A criteria of
+            // another type leaves both list and b null, and b.Value throws.
+            SingleCriteria<ConReviewListBiz, string[]> list = criteria as SingleCriteria<ConReviewListBiz, string[]>;
             SingleCriteria<ConReviewListBiz, string> b = criteria as SingleCriteria<ConReviewListBiz, string>;
 			Database dtb = DatabaseFactory.CreateDatabase("Jalvovia");
+            if (list != null)
+            {
+                foreach (string keyID in list.Value)
+                    DeleteReview(dtb, keyID);
+            }
+            else
+                DeleteReview(dtb, b.Value);
+        }
+
+        /// <summary>
+        /// The key is used for both statements, as PU_KeyID in the flag update and as FB_ID in
+        /// the delete.
+        /// </summary>
+        private static void DeleteReview(Database dtb, string keyID)
+        {
             DbCommand dbCommand;
 			
 			System.Text.StringBuilder sb=new System.Text.StringBuilder();
             sb.Append("UPDATE PSYS_User_Data SET PU_IsCommit=0 WHERE PU_KeyID=@KeyID");
             dbCommand=dtb.GetSqlStringCommand(sb.ToString());
-            dtb.AddInParameter(dbCommand, "@KeyID", DbType.String, b.Value);
+            dtb.AddInParameter(dbCommand, "@KeyID", DbType.String, keyID);
             dtb.ExecuteNonQuery(dbCommand);
             sb.Remove(0, sb.Length);
 						
             sb.Append("DELETE YWHT_PactJudgeRegister WHERE FB_ID=@ID");
             dbCommand=dtb.GetSqlStringCommand(sb.ToString());
-            dtb.AddInParameter(dbCommand, "@ID", DbType.String, b.Value);
+            dtb.AddInParameter(dbCommand, "@ID", DbType.String, keyID);
             dtb.ExecuteNonQuery(dbCommand);
             sb.Remove(0,sb.Length);
         }
